Documents whose class extends a registered document type cannot be opened unless that class is registered too. The view and frame lookups only accept an exact type match, so a specialised document gets no view type and no frame, even though the view and frame of the type it extends would suit it. A document type without a registration of its own should open with the view and frame of its nearest registered base type. A type's own registration must still win, whatever the registration order, and types with no registered ancestor must still yield null.

The bindings tie a document type to a view type and a frame type, and every lookup compares dvf.DocumentType with the requested type using plain equality. That suits a type registered in its own right, but it ignores inheritance completely. A class that extends a registered document is, to these lookups, as unknown as a string would be.

This matters because of what callers pass. MainForm, Workspace and the project item helper all hand over document.GetType(), which is the runtime type of the document and not the type somebody registered. As soon as a document is an instance of a subclass, the lookup is asked about the subclass. The author of a specialised document then has to repeat the registration with the same view and frame, and forgetting to do so means the document does not open.

A concrete case shows it. Suppose BaseDocument is registered with BaseView and BaseFrame, and DerivedDocument extends BaseDocument without a registration. Today ViewTypeFromDocumentType(typeof(DerivedDocument)) compares DerivedDocument with BaseDocument, finds no match and returns null. FrameTypeFromDocumentType returns null the same way, and ConstructFrameFromDocumentType returns null without creating a frame. ConstructViewFromDocumentType is worse off: it passes that null Type straight to ResolvingActivator.CreateInstance.

With the lookup I have in mind, the same question first looks for DerivedDocument, finds nothing, moves to its BaseType, finds the BaseDocument entry and answers BaseView and BaseFrame. Asking for BaseDocument itself still matches on the first step, so a registered type gets exactly the entry it gets today.

The obvious shortcut is to replace the equality test with IsAssignableFrom inside the existing loops. I reject it because the loops return the first match in list order. If BaseDocument is registered before DerivedDocument and both have bindings, a request for DerivedDocument would meet the BaseDocument entry first and return the wrong view. The answer would depend on the order in which bindings were added, which is a fragile thing to rely on.

So the climb has to be the outer loop and the scan of document_view_frame_list the inner one. For each type, starting with the requested one and following BaseType, I scan the whole list for an exact match before moving up. The nearest registered type wins regardless of order. With BaseDocument bound to BaseView first and DerivedDocument bound to DerivedView second, the first pass looks only for DerivedDocument and returns DerivedView; with the registrations swapped, the result is identical.

I want this rule in one place. The loop is currently written out three times, once each for the view type, the frame type and the frame itself, and three copies of a nested search would invite them to drift apart. A private FindBinding that returns the whole entry lets each public method take the part it needs. It also removes an odd double search: ConstructFrameFromDocumentType finds a matching entry and then calls FrameTypeFromDocumentType to search again, although the entry it already holds contains the frame type.

For FindBinding to say that nothing was found, the entry type needs a null value. DocumentViewFrameBinding is a struct, so I would need either an out parameter or a nullable wrapper. It is private and nested, so making it a class costs nothing outside this type and fits the null-means-absent convention the lookups already use. Since one object is then shared by every lookup instead of being copied, I make its fields readonly and fill them through a constructor. Registration becomes a single construction in place of field-by-field assignment.

I considered copying the inherited binding into the list the first time a derived type is looked up, so later lookups would hit directly. That would make a mere question change shared static state, and a later explicit registration for the derived type would then have to displace the copied entry. It would also raise the question of whether DocumentTypes should gain the derived type. Searching afresh each time avoids all of this, and a registration added later takes effect on the next lookup. The cost is one scan of a list per inheritance level, which is negligible beside creating a window.

Only base classes are followed, not interfaces. A class can implement several interfaces with no natural order between them, so there would be no clear nearest one. Documents also share a class hierarchy, since the constructing method takes a Document, so following BaseType covers the case that matters. If somebody registers Document itself, that binding becomes a catch-all for every document type without a closer one, which is a sensible consequence of the rule.

The end of the chain behaves as it should. For a type with no registered ancestor, the loop reaches a null BaseType and FindBinding returns null, so the type lookups and the frame construction still return null. A null documentType never enters the loop and also gives null. ConstructViewFromDocumentType still passes a null Type on in that situation; I leave that alone, because what should happen for a wholly unknown type is a separate question from inheritance. Its comment does have to say that the null now arises only when no base type is bound either.

ConstructFromDocumentType with a document needs no new logic, because it starts from ConstructFrameFromDocumentType and so picks up the inherited frame. Its comment about an unregistered type giving null would become misleading, so I reword it. The overload that creates a new document first calls NewDocument, and whether that accepts an unregistered derived type still has to be checked; I do not promise anything about it. Menus that list document types probably read DocumentTypes, and I add nothing to that collection, so inherited types should not start appearing as separate choices.

One caller deserves a look. Workspace casts the result of ConstructFrameFromDocumentType to FrameWithTabbedViews, and for a derived document it used to receive null there. It now receives whatever frame the base type is bound to. If that frame is not a tabbed one the cast would fail, but the same is true today for the base document itself, so the derived document simply joins the behaviour of the type it extends.

Tests should pin the resolution order above all, and the type lookups allow that without opening any windows. One case registers only a base type and expects both its view type and frame type for a derived and a twice-derived class. Another registers base and derived types in both orders and expects the derived binding each time. A third uses three levels with the outer two registered and checks that a class below them gets the nearer one. Finally, an unrelated type and null should both give null. Because the binding list is static, each case should use its own document classes so that registrations do not leak between them.

@@ -10,25 +10,42 @@
     /// Manages unique TerrainDocumentType-ControlView-FrameWynThView bindings for new frames.
     /// Example : NewDocumentSystemCommand does not know anything about frames or TerrainDocument or views
     /// but can still make brand new frames with the correct view fitted in.
+    /// A document type without a binding of its own uses the binding of its nearest
+    /// registered base type, so a specialised document opens like the document it extends.
     /// </summary>
     public class DocumentViewFrameManager : DocumentManager
     {
         /// <summary>
-        /// One entry per document type; lookups return the first entry whose DocumentType matches.
-        /// </summary>
-        private struct DocumentViewFrameBinding{
+        /// One entry per registered document type. A lookup prefers the entry of the type itself
+        /// and falls back to the entry of its nearest base type. This is a class so that a lookup
+        /// can answer null when there is no entry at all.
+        /// </summary>
+        private class DocumentViewFrameBinding{
             /// <summary>
             /// TerrainDocument type as a System.Type
             /// </summary>
-            public Type DocumentType;
+            public readonly Type DocumentType;
             /// <summary>
             /// View Type as a System.Type
             /// </summary>
-            public Type ViewType;
+            public readonly Type ViewType;
             /// <summary>
             /// FRAME Type as a System.Type
             /// </summary>
-            public Type FrameType;
+            public readonly Type FrameType;
+
+            /// <summary>
+            /// Makes a complete binding. Entries are shared by all lookups and never change.
+            /// </summary>
+            /// <param name="documentType">TerrainDocument type as a System.Type</param>
+            /// <param name="viewType">View as a System.Type</param>
+            /// <param name="frameType">Frame as a System.Type</param>
+            public DocumentViewFrameBinding(Type documentType, Type viewType, Type frameType)
+            {
+                DocumentType = documentType;
+                ViewType = viewType;
+                FrameType = frameType;
+            }
         }
 
         /// <summary>
@@ -60,13 +77,11 @@
             {
                 // Add it to the list of acceptable document types
                 DocumentTypes.Add(documentType);
-                DocumentViewFrameBinding dvf;
-                dvf.DocumentType = documentType;
-                dvf.ViewType = viewType;
-                dvf.FrameType = frameType;
-
-                // Add it to my list of bindings.
-                document_view_frame_list.Add(dvf);
+
+                // Add it to my list of bindings. A derived type may be added next to its base
+                // type; its own binding then takes precedence over the inherited one.
+                document_view_frame_list.Add(
+                    new DocumentViewFrameBinding(documentType, viewType, frameType));
 
             }
             else
@@ -78,34 +93,54 @@
 
 
         /// <summary>
+        /// Finds the binding to use for a document type: its own one if it is registered,
+        /// otherwise the one of the nearest base type that is.
+        /// </summary>
+        /// <param name="documentType">TerrainDocument type as System.Type</param>
+        /// <returns>The binding, or null if neither the type nor a base type is registered</returns>
+        private static DocumentViewFrameBinding FindBinding(Type documentType)
+        {
+            // The outer loop climbs the inheritance chain, so the nearest type wins no matter
+            // in which order the bindings were added.
+            for (Type type = documentType; type != null; type = type.BaseType)
+            {
+                foreach (DocumentViewFrameBinding dvf in document_view_frame_list)
+                {
+                    if (dvf.DocumentType == type)
+                        return dvf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the ViewType for the specified TerrainDocument type.
+        /// A type without its own binding gives the ViewType of its nearest bound base type.
         /// </summary>
         /// <param name="documentType">TerrainDocument type as System.Type</param>
         /// <returns>ControlView as System.Type</returns>
         public static Type ViewTypeFromDocumentType(Type documentType)
         {
-            // Returns null for an unregistered type, which callers must check.
-            foreach (DocumentViewFrameBinding dvf in document_view_frame_list)
-            {
-                if (dvf.DocumentType == documentType)
-                    return dvf.ViewType;
-            }
-            return null;
+            // Returns null if neither the type nor a base type is registered, which callers
+            // must check.
+            DocumentViewFrameBinding dvf = FindBinding(documentType);
+            if (dvf == null)
+                return null;
+            return dvf.ViewType;
         }
 
         /// <summary>
         /// Gets the FrameType for the specified TerrainDocument type.
+        /// A type without its own binding gives the FrameType of its nearest bound base type.
         /// </summary>
         /// <param name="documentType">TerrainDocument type as System.Type</param>
         /// <returns>FrameWynThView as System.Type</returns>
         public static Type FrameTypeFromDocumentType(Type documentType)
         {
-            foreach (DocumentViewFrameBinding dvf in document_view_frame_list)
-            {
-                if (dvf.DocumentType == documentType)
-                    return dvf.FrameType;
-            }
-            return null;
+            DocumentViewFrameBinding dvf = FindBinding(documentType);
+            if (dvf == null)
+                return null;
+            return dvf.FrameType;
         }
 
 
@@ -114,20 +149,19 @@
         /// <summary>
         /// Makes a new FrameWynThView of the correct type (by looking at the frame type)
         /// for the specified document type. Does not CREATE a document
-        /// or ControlView, just the Frame.
+        /// or ControlView, just the Frame. A type without its own binding gets the frame of
+        /// its nearest bound base type.
         /// </summary>
         /// <param name="documentType">the document type.</param>
         /// <returns>a FrameWynThView that fits to its new view</returns>
         public static FrameWithView ConstructFrameFromDocumentType(Type documentType)
         {
-            // A frame is created only for a registered document type; otherwise null.
-            foreach (DocumentViewFrameBinding dvf in document_view_frame_list)
-            {
-                if (dvf.DocumentType == documentType)
-                    return Workspace.MainFrame.CreateChildFrameWithView(FrameTypeFromDocumentType(documentType));
-                
-            }
-            return null;
+            // A frame is created only if the document type or one of its base types is
+            // registered; otherwise null.
+            DocumentViewFrameBinding dvf = FindBinding(documentType);
+            if (dvf == null)
+                return null;
+            return Workspace.MainFrame.CreateChildFrameWithView(dvf.FrameType);
         }
 
         /// <summary>
@@ -137,7 +171,8 @@
         /// <returns>View</returns>
         public static ControlView ConstructViewFromDocumentType(Type documentType)
         {
-            // An unregistered type passes a null Type to CreateInstance.
+            // The view type may be inherited from the binding of a base type. A type with no
+            // binding of its own and none on a base type passes a null Type to CreateInstance.
             ControlView cv =
                (ControlView)ResolvingActivator.CreateInstance(ViewTypeFromDocumentType((documentType)));
             return cv;
@@ -169,8 +204,8 @@
         public static FrameWithView ConstructFromDocumentType(Type documentType,
             Document document)
         {
-            // Null document, unregistered type or no view all give null; no exception is raised
-            // here.
+            // Null document, no view, or a type that is not registered and has no registered
+            // base type all give null; no exception is raised here.
             if (document != null)
             {
                 FrameWithView frame = ConstructFrameFromDocumentType(documentType);
